Hardware decoding always tries device types in one fixed built-in order. Users cannot put a different backend first, for example CUDA ahead of D3D11VA on a machine where it is faster. They also cannot keep the decoder off a backend that misbehaves on their driver. The constructor only offers hardware on or off. Users need a way to set their own device order before a decoder is opened. Optionally, they should be able to limit hardware decoding to exactly the devices they listed, with software decoding as the fallback. Decoders that are already open must not be affected.

Right now the order in which hardware candidates are tried comes from `PreferredHwDeviceTypes`, a private static readonly array listing D3D11VA, DXVA2, QSV, CUDA, D3D12VA, VAAPI and VideoToolbox. `TryInitializeHwDecoder` walks that array to put the codec's device-context configs in order. It then appends every remaining config in the order the codec reports them, and tries each one until `av_hwdevice_ctx_create` and `avcodec_open2` both succeed. The only thing a caller controls is the `preferHardware` flag on the constructor, and `VideoBGPlayer` constructs the decoder with just the path. A user therefore cannot say "try CUDA first". They also cannot say "never touch QSV", short of turning hardware decoding off altogether.

The constructor signature is shared with callers, and the hardware setup runs inside opening, so the preference has to be in place before construction. I make it process-wide static state: an ordered array of device types plus a bool that restricts decoding to that list. Both sit behind their own static lock. A mod setting can write them once at startup and every decoder opened afterwards picks them up. Adding a constructor parameter would mean touching the opening code and every call site. An instance property cannot work, because by the time one could be set, the decoder has already chosen its device.

The public property `HardwareDevicePreference` clones on both get and set. Callers can then neither mutate the stored array nor see later changes through their own reference. Null or an empty array clears the override, which restores today's behaviour exactly. A second property, `RestrictToHardwareDevicePreference`, only has an effect while a preference is set. With no list configured, the built-in order stays in force and restricting would mean nothing.

Inside `TryInitializeHwDecoder` I take a snapshot of both values under the lock once, before ordering. A concurrent change then cannot split one ordering pass between two configurations. Because the setter always replaces the array rather than mutating it, holding the reference outside the lock is safe.

The ordering becomes a device-type sequence with two parts. The configured list comes first, followed by `PreferredHwDeviceTypes` unless restricted. The existing nested loop runs over that sequence, and its `Contains` check on the record struct still keeps each device/format pair to one entry. That matters now, because a configured type will often appear again in the built-in list, and a user may also list a type twice. The trailing loop, which adds device types the codec supports but no list mentions, runs only when not restricted. This keeps "preference" meaning reordering, and "restrict" meaning filtering.

Here is an example. Suppose the codec exposes device-context configs for D3D11VA and CUDA, in that reported order. Today the tried order is D3D11VA, then CUDA. With a preference of CUDA alone and no restriction, the sequence becomes CUDA followed by the built-in list, so the tried order is CUDA, then D3D11VA. With the same preference and restriction on, only CUDA is tried. If CUDA fails to create or open, the loop ends and the method returns false, which per the existing comment leaves `_pCodecContext` allocated and unopened so the caller can open it in software.

There is a new edge case: with restriction on, none of the codec's configs may match the list. Suppose the preference is VAAPI alone and restricted, on a codec that only offers D3D11VA and DXVA2. Then `orderedCandidates` is empty. The earlier `candidates.Count == 0` check does not catch this, because the codec does have configs. Without a check the candidate loop would simply not run and fall through to `return false`. That outcome is already correct, but it happens silently. I add an explicit check that logs one message saying no config matches the configured preference, and then returns false. At that point no device context has been created and the codec context has not been touched, so nothing needs to be released. Outside restricted mode this branch cannot be reached, because the trailing loop puts every candidate in.

Other inputs are harmless. `AV_HWDEVICE_TYPE_NONE`, or a type the codec does not support, never matches a candidate and is skipped. QSV in the configured list still goes through the existing child-device path, since that branch keys on the candidate's device type and not on where the type came from. Decoders that are already open keep their device: the hardware setup probably runs only while opening, so a later change to the preference has no effect on them.

Some comments become false and need fixing. These are the doc comment on `PreferredHwDeviceTypes`, which is now the default rather than the only order; the "Prefer known high-performance…" line; and the remark that types missing from `PreferredHwDeviceTypes` are always tried. Nothing else in the method changes: the creation, reference, `get_format` and reopen logic stays as it is.

A test should check several things. With no preference set, the candidate order matches today's. A configured type moves ahead of the built-in order without duplicating any pair. Restriction drops unlisted types and, with no match, returns false while leaving the codec context unopened. Clearing the preference with null or an empty array returns to the default order. Mutating the array passed to the setter, or the one returned by the getter, does not change the stored preference.

@@ -42,8 +42,16 @@
         private const int MaxLoggedSkippedPackets = 5;
         private readonly object _lock = new object();
 
-        /// <summary>
-        /// Preference order for hardware candidates, earliest first.
+        private static readonly object HwPreferenceLock = new object();
+        /// <summary>
+        /// User-configured device order, or null for the built-in order. Replaced, never mutated.
+        /// </summary>
+        private static AVHWDeviceType[] _hwDevicePreference;
+        private static bool _restrictToHwDevicePreference;
+
+        /// <summary>
+        /// Built-in preference order for hardware candidates, earliest first. Follows any
+        /// configured preference unless decoding is restricted to it.
         /// </summary>
         private static readonly AVHWDeviceType[] PreferredHwDeviceTypes =
         {
@@ -161,6 +169,26 @@
             get { lock (_lock) return _isHwDecoding ? _hwDeviceType : (AVHWDeviceType?)null; }
         }
 
+        /// <summary>
+        /// Hardware device types to try first, in order, for decoders opened after it is set.
+        /// Null or an empty array restores the built-in order.
+        /// </summary>
+        public static AVHWDeviceType[] HardwareDevicePreference
+        {
+            get { lock (HwPreferenceLock) return _hwDevicePreference == null ? null : (AVHWDeviceType[])_hwDevicePreference.Clone(); }
+            set { lock (HwPreferenceLock) _hwDevicePreference = value == null || value.Length == 0 ? null : (AVHWDeviceType[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// When true and a preference is set, only the listed device types are tried; if none of
+        /// them works the decoder uses software decoding.
+        /// </summary>
+        public static bool RestrictToHardwareDevicePreference
+        {
+            get { lock (HwPreferenceLock) return _restrictToHwDevicePreference; }
+            set { lock (HwPreferenceLock) _restrictToHwDevicePreference = value; }
+        }
+
         private bool TryInitializeHwDecoder(AVCodec* decoder, AVStream* stream)
         {
             List<HwConfigCandidate> candidates = new List<HwConfigCandidate>();
@@ -187,9 +215,24 @@
             if (candidates.Count == 0)
                 return false;
 
-            // Prefer known high-performance HW device types, but still fall back to all supported candidates.
+            // A configured preference is tried first, in its own order. Unless decoding is
+            // restricted to it, the built-in order follows, then every other supported candidate.
+            AVHWDeviceType[] configuredOrder;
+            bool restrictToConfigured;
+            lock (HwPreferenceLock)
+            {
+                configuredOrder = _hwDevicePreference;
+                restrictToConfigured = configuredOrder != null && _restrictToHwDevicePreference;
+            }
+
+            List<AVHWDeviceType> deviceOrder = new List<AVHWDeviceType>();
+            if (configuredOrder != null)
+                deviceOrder.AddRange(configuredOrder);
+            if (!restrictToConfigured)
+                deviceOrder.AddRange(PreferredHwDeviceTypes);
+
             List<HwConfigCandidate> orderedCandidates = new List<HwConfigCandidate>();
-            foreach (var preferred in PreferredHwDeviceTypes)
+            foreach (var preferred in deviceOrder)
             {
                 foreach (var candidate in candidates)
                 {
@@ -199,12 +242,23 @@
                         orderedCandidates.Add(candidate);
                 }
             }
-            // Device types missing from PreferredHwDeviceTypes are still tried, after the
-            // preferred ones, in the order the codec reports them.
-            foreach (var candidate in candidates)
-            {
-                if (!orderedCandidates.Contains(candidate))
-                    orderedCandidates.Add(candidate);
+            // Unless restricted to the configured preference, device types missing from every
+            // list are still tried, after the preferred ones, in the order the codec reports them.
+            if (!restrictToConfigured)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (!orderedCandidates.Contains(candidate))
+                        orderedCandidates.Add(candidate);
+                }
+            }
+
+            // Only reachable when restricted: no config of this codec is in the configured list.
+            // Nothing has been created yet, so the caller can open the codec for software decoding.
+            if (orderedCandidates.Count == 0)
+            {
+                MelonLoader.Melon<RenderMod>.Logger.Msg("[FFmpegNativeDecoder] No hardware configuration of this codec matches the configured device preference. Using software decoding.");
+                return false;
             }
 
             foreach (var candidate in orderedCandidates)
